The forecast reveal always plays at one fixed pace. Anyone who wants it snappier or slower has to retune several separate timings in code and keep them in agreement by hand. Let the overall pace of the reveal be set in the Inspector, with the stagger, the spins and the pause before the wrap-up all keeping step. Leave today's pace as the default, and leave the camera and background moves alone.

The pace of the reveal sits in three unrelated literals. The loop over rotator adds 0.25 to timer for each entry, the wrap-up adds another 2.7, and SpinToResult advances each flip by Time.deltaTime times (spins - i). Nothing ties them together. Speeding up only the spins leaves the camera waiting on finished results, and shortening only the 2.7 starts the return while the last rotator is still turning. The comment beside the wait already has to explain how these numbers relate, which tells me they are really one setting.

I want a single serialized multiplier, rollSpeed, defaulting to 1. Delays are divided by it and the flip advance is multiplied by it, so every part scales together. Exposing the stagger, the flip count and the wait as separate fields would only move the problem into the Inspector, where they could disagree just as easily. The flip count is also awkward to expose, because the coroutine relies on an even number of flips to finish at normal scale and names its last flip by index. An optional argument on RollForecast would make each caller choose a pace, while this is a matter of tuning that belongs with the other scene fields.

With three rotators the spins start today at 0, 0.25 and 0.5 s, and the wrap-up runs at 3.45 s after the move-in. At speed 1 the new lines give exactly those values. At speed 2 the starts become 0, 0.125 and 0.25 s and the wrap-up comes at 1.725 s. For a 0.02 s frame, the first flip advances by 0.16 now and by 0.32 at speed 2, so a spin of about 2.72 s takes about 1.36 s.

The value is read once, when the move-in completes, and handed to each coroutine. Otherwise a change in the Inspector during a roll could leave late spins running at a different pace from the wait already scheduled. I limit the field to 0.5 to 3, which rules out dividing by zero. At high speed and a low frame rate, flips overshoot by a larger share of their length, so a spin runs somewhat longer than the arithmetic says and its tail may brush against the wrap-up. The result text appears halfway through the last flip, which leaves some margin. The StartRandomValues sound is not scaled, so whether it still fits at other speeds has to be checked by ear.

RollForecast keeps its signature, and the calls to Clear and SetForeCast elsewhere are unaffected. Scenes saved without the field should pick up the initializer value of 1. A play mode test should pin the start offsets and the wrap-up time at speeds 1 and 2, and confirm that at both speeds each label shows its result and each rotator ends at normal scale.

@@ -30,6 +30,11 @@
     private Vector3 farPos;
     [SerializeField] private Image[] rotator;
     [SerializeField] private Text[] foreCast;
+    /// <summary>
+    /// Pace of the reveal once the camera is in place. 1 is the normal pace; 2 halves the stagger,
+    /// the spins and the wait before the wrap-up. Camera and background moves are not affected.
+    /// </summary>
+    [SerializeField] [Range(0.5f, 3f)] private float rollSpeed = 1f;
 
     private void Start() {
         farPos = farBg.position;
@@ -65,18 +70,20 @@
         Go.to(sceneCamera.transform, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().position(camViewPosition, false).localEulerAngles(Vector3.right * -10f, false)
         .onComplete(moveIn => {
             float timer = 0f;
+            // Read once, so that the spins and the wrap-up of one roll always share the same pace.
+            float speed = rollSpeed;
             for (int i = 0; i < rotator.Length; i++) {
                 var transform = rotator[i].transform;
                 var text = foreCast[i];
                 var result = results[i];
-                Run.After(timer, () => StartCoroutine(SpinToResult(transform, text, result)));
-                timer += 0.25f;
+                Run.After(timer, () => StartCoroutine(SpinToResult(transform, text, result, speed)));
+                timer += 0.25f / speed;
             }
             SoundManager.Instance.Play("StartRandomValues");
-            // With three rotators the loop leaves timer at 0.75, so the wrap-up runs 3.45 s after
-            // the move-in completes. One spin takes about 2.72 s at a steady frame rate, so the
-            // last reveal is nearly done by then.
-            timer += 2.7f; 
+            // With three rotators at speed 1 the loop leaves timer at 0.75, so the wrap-up runs
+            // 3.45 s after the move-in completes. One spin takes about 2.72 s at a steady frame
+            // rate, and the last one starts at 0.5 s. Other speeds scale all of these alike.
+            timer += 2.7f / speed;
             Run.After(timer, () => {
                 // In tutorial step 3 the passed results are handed over directly; otherwise
                 // UpdatePredictions(true) is called and results is not used here.
@@ -95,17 +102,17 @@
 
     /// <summary>
     /// Flips the container eight times by mirroring its Y scale. Flip i advances at (8 - i) times
-    /// the frame time, so the first flip takes 1/8 s and the last a full second, and the spin slows
-    /// down.
+    /// the frame time, multiplied by speed. At speed 1 the first flip takes 1/8 s and the last a
+    /// full second, so the spin slows down.
     /// </summary>
-    private IEnumerator SpinToResult(Transform container, Text text, ForecastType result) {
+    private IEnumerator SpinToResult(Transform container, Text text, ForecastType result, float speed) {
         int spins = 8;
         float timer = 0f;
         bool showText = true;
         for (int i = 0; i < spins; i++) {
             timer = 0;
             while (timer < 1f) {
-                timer += Time.deltaTime * (spins - i);
+                timer += Time.deltaTime * (spins - i) * speed;
                 // The text hides halfway through the first flip and only reappears, set to the
                 // result, halfway through the last one.
                 if (i == 7) {
